When a default layout is produced, the default order hotkeys are appended to the hotkey settings even if those settings already hold them. A user whose hotkey settings survive while the layout is missing ends up with every default order binding twice, and one more set each time this happens.

Producing the default layout should add a default order hotkey only when no order binding with the same mode, side and order type exists. Existing bindings, including ones the user has renamed, rebound or enabled, must stay as they are. Empty hotkey settings should still receive all the defaults.

SetupHotkeys asks the settings manager for the object stored under the persist id "Hotkeys" and then adds the default order bindings to it. The comment there admits the weakness: the bindings go on top of whatever the object already holds, with no duplicate check, so a second run adds them twice. AddOrderHotkey builds a new HotkeyBindingItem on every call and never looks at what is already present.

A second run is plausible because the guard for the whole process is about the layout and not about hotkeys: the header says it returns early when the noLayout flag is set or a layout already exists. Hotkey settings are fetched by their own id, so they can probably outlive a lost or reset layout. In that state the guard lets the process through and the old bindings are still in the object when the defaults arrive.

The consequence matters more here than in an ordinary settings list, because these bindings send orders. New bindings start Disabled, so a duplicate does nothing at first. But a user who has enabled the first copy now has a second one with the same command, and enabling that too could probably make one gesture act twice. Even without that, the list fills with entries that nobody asked for.

The simplest remedy would be to skip the defaults entirely when the settings hold any binding. I don't want that, because a user with a single unrelated hotkey would then never receive the order defaults, which they do get today. Clearing the collection first is worse, since it throws away the user's own work. So the decision belongs to each binding, and AddOrderHotkey is the natural place for it, since it is where a default becomes a binding.

The next question is what counts as the same binding. Comparing events looks natural, but whether IEvent implementations compare by value still has to be checked, and a user who moved a default to another key would get the old key back. The name is a poor key as well, because it can be edited. Quantities have the same problem: raising one would make the default look missing. Mode, Side and OrderType describe what kind of order is sent, so I compare those three, and only on bindings whose CommandId is "SendOrder" and whose parameters really are OrderCommandParameters.

Take settings that already hold one "SendOrder" binding with Mode Load, Side Buy and OrderType Limit, which the user has enabled and moved to another key. Calling AddOrderHotkey today with the same three values creates a second item, Disabled and carrying the default event, so there are two. With the check, the lookup finds the first item and returns it untouched: still one, still enabled, still on the user's key. If the existing item has Side Sell instead, nothing matches and the buy binding is created exactly as before.

There is a cost to accept. If the user has built their own order binding with the same three values but a different quantity, the corresponding default is not added beside it. I think that is the right side to err on for something that sends orders, and the comments should state the rule plainly. Copies that are already saved twice stay there too; the lookup returns the first match and removes nothing, because guessing which copy the user relies on would be risky.

The defaults must also differ from one another in these three values, or one would suppress another on a fresh start. A test with empty settings should pin that down by expecting every default to be present. A second test should run the production twice against the same settings object and expect the binding count not to grow, and a third should start with a renamed, enabled binding and expect it back unchanged. The command id is now needed both for creating and for matching, so I keep it in one constant to stop the two from drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Creates the first layout when none exists. ProduceDefaultLayoutIfNecessary returns early when
- * the noLayout flag is set or a layout already exists. Otherwise default order hotkeys are
- * appended to the hotkey settings. A layout factory is then picked from a machine-wide registry
+ * the noLayout flag is set or a layout already exists. Otherwise default order hotkeys missing
+ * from the hotkey settings are added. A layout factory is then picked from a machine-wide registry
  * value, and its ProduceLayout builds and saves the window settings. Finally the tracked windows
  * are handed to the layout manager as its default layout.
  */
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Filled by SetupHotkeys and read by AddOrderHotkey, so SetupHotkeys has to run first or
-        /// the Bindings access throws NullReferenceException.
+        /// Filled by SetupHotkeys and read by AddOrderHotkey and FindOrderHotkey, so SetupHotkeys
+        /// has to run first or the Bindings access throws NullReferenceException.
         /// </summary>
         private HotkeyManagerSettings HotkeysSettings { get; set; }
 
@@ -93,8 +93,9 @@
         private void SetupHotkeys()
         {
             // The hotkey settings come from the settings manager under persist id "Hotkeys" with
-            // no category. The bindings below are appended to whatever that object already holds,
-            // with no duplicate check, so running this twice adds them twice.
+            // no category, and that object may already hold bindings. A default below is added only
+            // when no order binding with the same mode, side and order type is there, so running
+            // this twice does not add it twice.
             HotkeysSettings = (HotkeyManagerSettings)settingsManager.GetSettings(typeof(HotkeyManager), null, "Hotkeys");
 
             // Setup hotkeys
@@ -185,17 +186,24 @@
                 , new HotkeyEvent(Keys.F12));
         }
 
+        private const string OrderCommandId = "SendOrder";
+
         /// <summary>
-        /// Each binding is created Disabled with the "SendOrder" command and an empty event
-        /// collection. It is added to the settings before its event is attached, and a null event
-        /// leaves it with no bound event.
+        /// Returns the existing binding untouched if the settings already hold one for the same
+        /// kind of order. Otherwise a binding is created Disabled with the "SendOrder" command and
+        /// an empty event collection. It is added to the settings before its event is attached,
+        /// and a null event leaves it with no bound event.
         /// </summary>
         private HotkeyBindingItem AddOrderHotkey(OrderCommandParameters orderCommandParameters, IEvent hotkeyEvent)
         {
+            var existingHotkey = FindOrderHotkey(orderCommandParameters);
+            if (existingHotkey != null)
+                return existingHotkey;
+
             var hotkeySettings = new HotkeyBindingItem
             {
                 Enabled = HotkeyBindingEnabledState.Disabled,
-                CommandId = "SendOrder",
+                CommandId = OrderCommandId,
                 BoundEvents = new ObservableCollection<IEvent>(),
                 CommandParameters = orderCommandParameters,
             };
@@ -206,6 +214,28 @@
 
             return hotkeySettings;
         }
+
+        /// <summary>
+        /// Returns the first order binding with the same mode, side and order type, or null.
+        /// Name, quantities and events are not compared, because the user may have changed them.
+        /// </summary>
+        private HotkeyBindingItem FindOrderHotkey(OrderCommandParameters orderCommandParameters)
+        {
+            foreach (HotkeyBindingItem binding in HotkeysSettings.Bindings)
+            {
+                if (binding.CommandId != OrderCommandId)
+                    continue;
+
+                var parameters = binding.CommandParameters as OrderCommandParameters;
+                if (parameters != null
+                    && parameters.Mode == orderCommandParameters.Mode
+                    && parameters.Side == orderCommandParameters.Side
+                    && parameters.OrderType == orderCommandParameters.OrderType)
+                    return binding;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
